When a draggable text is dropped in the matching game, CheckDistances spells out the same sequence for attaching a text to a target three times: once for a free target and twice for a swap. The copies have to stay in step by hand, so a later change to snapping could easily reach only some of them. Keep that sequence in one place, with drops and swaps behaving exactly as now.

When a dropped text is close enough to a target, CheckDistances takes one of two paths. If the target is free, the text gets it as gameTarget, is stuck to it, has its screen offset reset and its background colour reset. If the target is taken, the occupant goes through those four steps with the dropped text's old target, and then the dropped text goes through them with the new one. That is one operation written three times, differing only in which text and which target are involved. If snapping ever needs a fifth step, all three copies have to be found and changed alike.

I want a small private method, StickToTarget, that takes the draggable and the target and performs the four steps in their present order. The order matters: gameTarget is assigned before SetStickTotarget(true) is called, and that method probably relies on the target already being set. I considered folding the free and occupied paths together as well, since both finish by attaching the dropped text. But the occupied path does nothing when GetDraggableTextIndex returns -1, and only the free path breaks out of the loop, so merging them would blur two real differences for little gain. The branches, the flag and the break therefore stay put.

The swap is the case to be careful with. Say text A sits on T1 and is dropped on T2, which B holds. Today B receives A's gameTarget, T1, and only then does A receive T2. With the helper, the first call is given texts[a].gameTarget as its argument, so T1 is read before the second call overwrites it, and the result is again B on T1 and A on T2. If A has no target yet, B is given null and still goes through SetStickTotarget(true), exactly as now. The helper must accept a null target without complaint, and its comment should say so, because a well-meant guard there would change what happens to the occupant.

There is also the text that is dropped back onto the target it already holds. The index found can then be A's own, so A is attached to its current target twice in a row. That is redundant but harmless, and the calls and their order are the same under both forms. The remark about zeroing the offset to end the search currently sits in the free branch, where the break already ends it. It is the occupied branch, which has no break, that depends on the offset check, so I move the remark there.

A test should pin down three drops: onto a free target, onto an occupied one from another target, and onto an occupied one with no previous target. Each should check both texts' gameTarget and that the dropped text's screenPositionOffset ends at zero. Callers should notice nothing, since the new method is private and CheckDistances keeps its signature.

@@ -653,26 +653,16 @@
 					if (texts[b].originalGameTarget != null && texts[a].screenPositionOffset != Vector3.zero) {
 						if (texts[a].CloseEnough(texts[b].originalGameTarget.GetScreenPosition())) {
 							if (IsGameTargetFree(texts[b].originalGameTarget)) {
-								texts[a].gameTarget = texts[b].originalGameTarget;
-								texts[a].SetStickTotarget(true);
-								// Zeroing the offset also ends the search, since the loop
-								// condition needs a non-zero offset.
-								texts[a].ResetScreenPositionOffset();
-								texts[a].ResetBackgroundColor();
+								StickToTarget(texts[a], texts[b].originalGameTarget);
 								gotValidGameTarget = true;
 								break;
 							} else {
 								int draggableIndex = GetDraggableTextIndex(texts[b].originalGameTarget);
 								if (draggableIndex > -1) {
-									texts[draggableIndex].gameTarget = texts[a].gameTarget;
-									texts[draggableIndex].SetStickTotarget(true);
-									texts[draggableIndex].ResetScreenPositionOffset();
-									texts[draggableIndex].ResetBackgroundColor();
-
-									texts[a].gameTarget = texts[b].originalGameTarget;
-									texts[a].SetStickTotarget(true);
-									texts[a].ResetScreenPositionOffset();
-									texts[a].ResetBackgroundColor();
+									StickToTarget(texts[draggableIndex], texts[a].gameTarget);
+									// Zeroing the offset also ends the search, since the loop
+									// condition needs a non-zero offset.
+									StickToTarget(texts[a], texts[b].originalGameTarget);
 									gotValidGameTarget = true;
 								}
 							}
@@ -696,6 +686,17 @@
 		this.guiHierarchyLayoutDefault.UpdateText2DSiblingIndex();
 	}
 
+	/// <summary>
+	/// Attaches the draggable to the target and clears its drag offset and grading colour. The
+	/// target may be null: a swapped-out occupant gets the dropped text's old target, if any.
+	/// </summary>
+	private void StickToTarget(SoldarelText2D draggable, SoldarelText2D target) {
+		draggable.gameTarget = target;
+		draggable.SetStickTotarget(true);
+		draggable.ResetScreenPositionOffset();
+		draggable.ResetBackgroundColor();
+	}
+
 	public virtual void OnBeforeCameraChange(object[] _params) {
 		k.control.SetPage("info", false);
 	}
